Changing both the period and the deviation of an envelope indicator goes through a half-changed state. The first assignment already hands the function the new period with the old deviation and announces a change, and the second does it all again. Callers need a way to change several envelope values as one step, with one parameter update and one notification at the end. Until that step finishes, the caption and the history count should keep matching the band still drawn. Finishing a step that was never started should be an error. Single assignments must behave as today, but building an indicator should announce one change, not two.

The setters of this indicator store the value and call SetParameters, which passes period and deviation to the function under Env and then calls RaiseChanged. That is right for a single assignment. It is awkward as soon as a caller wants to move both values, because there is no way to say that two assignments belong together. Each one is treated as a finished change.

Take an envelope at period 20 and deviation 0.1 that should become 50 and 0.25. Under the present lines, Period = 50 sends the pair 50 and 0.1 to the function and raises the change event. Then Deviation = 0.25 sends 50 and 0.25 and raises it again. The first pair is an envelope nobody asked for, and whatever listens to the event probably recalculates or redraws for it. With the change in place, the same two assignments inside a group produce one ChangeParameters call with 50 and 0.25 and one RaiseChanged.

The smallest answer would be a single method that takes both values. I want that, because it is what code that knows this class will call, and the constructor can use it too. But it does not cover everything. Period carries an EditableProperty attribute, which suggests that an editor somewhere writes such properties one at a time, by name. Such a caller cannot use a method with two parameters, but it can open a group before its writes and close it after. So I make the group the basic mechanism, with BeginChange and EndChange, and build ChangeEnvelope on top of it.

Another option would be to make the setters skip equal values. That does not help here: 20 to 50 and 0.1 to 0.25 are both real changes, so there would still be two passes. It would also alter the rule that a setter always raises the event, which some caller may lean on to force a refresh. I leave that rule alone. Outside a group SetParameters does what it does now, and inside one an assignment counts as a change even when the value is the same.

SetParameters is the right place for the hold, since both setters already meet there and need no alteration. When a group is open it only records that something is pending and returns. EndChange lowers the depth first, clears the pending flag, and then calls SetParameters, which now takes the normal path. The order matters: a handler reacting to the event must find the group closed and the new values in force, and if that handler opens a group of its own it must start from a clean flag.

Groups need a depth count rather than a plain flag. If a caller opens a group and then calls ChangeEnvelope within it, the inner close must not release the outer one early. With a count, only the last close sends anything. A group in which no setter ran closes silently, since nothing is pending. An EndChange without a matching BeginChange would drive the count below zero and quietly break the next group, so it throws an InvalidOperationException instead.

The less obvious part is what the indicator reports while a group is open. The fields hold the new values at once, but the function still works with the old ones. GetHistoryCount returns the truncated Period, so if a group lowers the period from 40 to 10 and a new bar arrives before it closes, the indicator would ask for 10 bars while the function still probably needs 40. The caption would likewise name an envelope that is not drawn. So the outermost BeginChange keeps the values in force, and both methods use those until the group closes: 40 in this example, then 10 afterwards. Outside a group they read the properties exactly as before, including the truncation and the culture of the printed numbers.

The Period and Deviation getters, by contrast, should return the newly assigned values at once, even in an open group. An editor that writes a value and reads it back expects to see what it wrote. The public period and deviation fields also stay as they are. Writing to them directly sends nothing to the function today, and it does not mark a group as pending either.

The constructor assigns both properties before Env is in Functions, so today it runs SetParameters twice, fails the lookup both times and raises two events. Going through ChangeEnvelope makes that one event at the same point, still without touching the function. I considered raising none at all, but RaiseChanged may do bookkeeping in the base class, so dropping it entirely would need checking first. Shift is assigned separately, right after this, and is not part of the group; how it announces itself is probably the base class's business.

A test should count change events and record the parameter arrays. It should pin one event and one array with both new values for ChangeEnvelope, the same for two setters in a group, nothing sent until the outer of two nested groups closes, and silence for an empty group. It should also check that the caption and history count keep the old values while a group is open and show the new ones inside the event handler, that a single setter outside a group still fires at once even for an equal value, and that an unmatched EndChange throws.

@@ -1,7 +1,8 @@
 /*
  * Draws an envelope band as two line series, Upper and Lower, filled from one IndEnvelopes
  * function held under the key Env. The band uses the master series' panel and axis unless an axis
- * is passed in. Period and Deviation share one setter step that always raises the change event.
+ * is passed in. Period and Deviation share one setter step that raises the change event, at once
+ * for a single assignment and once at the end for assignments grouped by BeginChange/EndChange.
  */
 using ChartEngines;
 using ChartEngines.Interfaces;
@@ -21,6 +22,12 @@
 
         public double period, deviation;
 
+        // Depth of the open groups, whether a setter ran inside them, and the values the lines
+        // are still drawn with until the outermost group closes.
+        private int openChanges;
+        private bool changePending;
+        private double heldPeriod, heldDeviation;
+
         [EditableProperty("Period", "Period", null, 0, 40, 23)]
         public double Period
         {
@@ -35,11 +42,55 @@
             set { deviation = value; SetParameters(); }
         }
 
+        /// <summary>
+        /// Opens a group: Period and Deviation can be set without effect on the lines until the
+        /// matching EndChange. Groups may be nested.
+        /// </summary>
+        public void BeginChange()
+        {
+            if (openChanges == 0)
+            {
+                heldPeriod = period;
+                heldDeviation = deviation;
+            }
+            openChanges++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost one applies what was set, with one change event.
+        /// </summary>
+        public void EndChange()
+        {
+            if (openChanges == 0)
+                throw new System.InvalidOperationException("EndChange was called without a matching BeginChange.");
+            openChanges--;
+            if (openChanges > 0 || !changePending)
+                return;
+            changePending = false;
+            SetParameters();
+        }
+
+        /// <summary>
+        /// Sets the period and the deviation in one step.
+        /// </summary>
+        public void ChangeEnvelope(double newPeriod, double newDeviation)
+        {
+            BeginChange();
+            Period = newPeriod;
+            Deviation = newDeviation;
+            EndChange();
+        }
+
         private void SetParameters()
         {
-            // The constructor sets Period and Deviation before Env is added, so on those first
-            // calls this lookup fails and only RaiseChanged runs. After that, both values go over
-            // together because the function takes them in one array.
+            if (openChanges > 0)
+            {
+                changePending = true;
+                return;
+            }
+            // The constructor sets both values before Env is added, so on that first call this
+            // lookup fails and only RaiseChanged runs. After that, both values go over together
+            // because the function takes them in one array.
             if (Functions.ContainsKey("Env"))
                 Functions["Env"].ChangeParameters(new object[] { period, deviation });
             RaiseChanged();
@@ -53,8 +104,7 @@
         public ciEnvelopes(AdSeriesBase baseSeries, IChart chart, AcValueAxis axis, double period, double deviation, int shift, OhlcStreams stream)
             : base(baseSeries, chart, stream, false)
         {
-            Period = period;
-            Deviation = deviation;
+            ChangeEnvelope(period, deviation);
             Shift = shift;
             NameOfIndicator = "Env";
             IAcSeries series = chart.Series[ParentSeries.SystemId];
@@ -80,13 +130,17 @@
         {
             // The brackets and include flags leave the text unchanged. Doubles print in the
             // current culture, so a deviation of 0.1 may read 0,1.
-            return "Env(" + BasedOn + ", " + Period + ", " + Deviation + ")";
+            // In an open group the caption names the band that is still drawn.
+            double shownPeriod = openChanges > 0 ? heldPeriod : Period;
+            double shownDeviation = openChanges > 0 ? heldDeviation : Deviation;
+            return "Env(" + BasedOn + ", " + shownPeriod + ", " + shownDeviation + ")";
         }
 
         public override int GetHistoryCount()
         {
             // The cast truncates, so a period of 20.9 asks for 20 bars of history.
-            return (int)Period;
+            // In an open group the function still runs with the held period.
+            return (int)(openChanges > 0 ? heldPeriod : Period);
         }
     }
 }
